Playing a motion always starts over after its last key, so a user who wants to see how it ends has to catch 停止 in time. Let the モーション menu turn repeating off, so that play stops at the last frame and 再生 then starts from the beginning. Repeating stays the default.

The 再生 item only starts PlayTimer, and every tick picks the next frame with one conditional: Frame + 1 while Frame is below Motion.LastFrame, otherwise 0. Nothing in that expression can end the play, so the last pose stays for one tick of 1000 / 60 milliseconds before the motion jumps back to its start. The only way out is 停止, and hitting the final frame with it is a matter of luck.

I want a checkable 繰り返し item beside 再生 and 停止, checked at the start so that play goes on repeating for anyone who leaves it alone. The tick handler is the right place to read it, because that is where the end of the motion is already recognised, and reading it on each tick means a change during play counts at once. A separate "play once" command would also work, but it would double the play entry and could not be switched midway. The item only matters to two handlers built in the same constructor, so a local they both capture is enough; I give it a Name so that it can be looked up in the menu.

Take a motion whose LastFrame is 2, played from 0. Today the frames run 1, 2, 0, 1 and so on. With 繰り返し checked they still do. With it unchecked they run 1, 2, and the following tick stops the timer with Frame still 2.

That leaves one trap: pressing 再生 at frame 2 with repeating off would stop again on the first tick and look broken. So 再生 goes to frame 0 first when repeating is off and Frame is at or past LastFrame, which also covers a frame beyond the end. From the middle of a motion it continues where it is. A test should pin the checked default, the stop on the last frame, and the restart from there. The comment above the timer promises an unconditional restart, so it has to change too.

@@ -68,8 +68,15 @@
 			this.MotionMenu = new ToolStripMenuItem("モーション(&M)");
 			this.MotionMenu.DropDownItems.Add("VMD読み込み(&O)...", null, (s, e) => AskFile(new OpenFileDialog { Filter = PmdProc.DlgFilter_Vmd }, OpenMotion));
 			this.MotionMenu.DropDownItems.Add(new ToolStripSeparator());
-			this.MotionMenu.DropDownItems.Add("再生(&P)", null, (s, e) => this.PlayTimer.Start());
+			var loop = new ToolStripMenuItem("繰り返し(&L)") { Name = "Loop", Checked = true, CheckOnClick = true };
+			this.MotionMenu.DropDownItems.Add("再生(&P)", null, (s, e) =>
+			{
+				// Without repeating, play from the end would stop at once: it starts over instead.
+				if (!loop.Checked && this.Frame >= this.Motion.LastFrame) SetFrame(0);
+				this.PlayTimer.Start();
+			});
 			this.MotionMenu.DropDownItems.Add("停止(&S)", null, (s, e) => this.PlayTimer.Stop());
+			this.MotionMenu.DropDownItems.Add(loop);
 			this.MotionMenu.DropDownItems.Add(new ToolStripSeparator());
 			this.MotionMenu.DropDownItems.Add("ポーズコピー(&C)", null, (s, e) => CopyPose());
 			this.MotionMenu.DropDownItems.Add("ポーズ貼り付け(&V)", null, (s, e) => PastePose());
@@ -104,10 +111,15 @@
 			InitializeEditMenu();
 			InitializeToolMenu();
 
-			// Played at the motion's rate (VmdMotionFrameBase: 60 frames a second), from the start
-			// again after the last key.
+			// Played at the motion's rate (VmdMotionFrameBase: 60 frames a second). After the last
+			// key it goes on from the start while 繰り返し is checked, else it stops there.
 			this.PlayTimer.Interval = 1000 / 60;
-			this.PlayTimer.Tick += (s, e) => SetFrame(this.Frame < this.Motion.LastFrame ? this.Frame + 1 : 0);
+			this.PlayTimer.Tick += (s, e) =>
+			{
+				if (this.Frame < this.Motion.LastFrame) SetFrame(this.Frame + 1);
+				else if (loop.Checked) SetFrame(0);
+				else this.PlayTimer.Stop();
+			};
 
 			// The handle mode is the item checked in the view's context menu; 非表示 checks none.
 			foreach (ToolStripItem item in this.HandleMenu.DropMenu.Items)
